A setting whose key holds a child element is read as markup, but writing it back always turns that markup into escaped text. One read and write therefore changes the shape of the document, and nothing on the setting tells callers that its value was an element.

Let callers see whether a value is markup, let them assign markup themselves with malformed input refused, and let them ask a settings collection to write such values back as child elements. This must be opt-in: without it, the written XML stays exactly as it is today.

The asymmetry sits between the two XML methods of ServiceElementDefinition. On reading, a key whose content is a start element gets its Value from ReadOuterXml, so the string is the complete markup of that child. On writing, the key always gets its content from WriteValue(Value), and the comment above that call says so plainly: the content is escaped text, whether it came from text or from markup. Nothing in between records which of the two it was.

Take a key named map that contains the element item with an id of 1, that is `<key name="map"><item id="1" /></key>`. Value becomes `<item id="1" />`. Written today, it comes out as `<key name="map">&lt;item id="1" /&gt;</key>`. When that is read again, the content is a text node, so the string in Value is the same but the element is gone from the document for good. Anything that looks for an item element under the key no longer finds one.

The cause is missing information, not a wrong call. At the time of writing, a string that starts with an angle bracket may be markup or may be text that somebody typed. So the first thing I need is a flag that travels with the value, which I call `_isMarkup` and expose as the read-only IsMarkup property.

I could instead inspect the string when writing and treat anything that parses as one element as markup. That needs no state, but it guesses. A setting whose text is deliberately `<b>x</b>`, escaped in the source document, would turn into a child element although it never was one. The reader already knows the answer when it chooses its branch, so remembering that answer is both cheaper and exact.

The flag must never disagree with the string, so both change in one private method, AssignValue. The Value setter passes false and the child element branch of ReadXml passes true. The flag is set before OnNotifyPropertyChanged runs, so a handler that responds to the new value and looks at IsMarkup gets the matching answer. The notification keeps its property name, "Value", and its arguments.

Any assignment through the Value setter means text, even if the assigned string equals the current one. I considered keeping the flag when the string is unchanged, but then the meaning of an assignment would depend on what was there before. A plain rule is easier to rely on: Value takes text, SetMarkup takes markup.

SetMarkup is needed because otherwise only the reader could produce a markup value, and code that builds settings by hand could never use the new output. It is also the way back for a key that an earlier write has already flattened: passing its Value to SetMarkup marks it as an element again. The same goes for a value restored from the stored content, since the flag is not stored there; adding it would alter a stored form that probably has other readers.

Markup that is going to be written unescaped has to be sound, or one bad setting spoils the whole document. SetMarkup therefore parses its argument first with an XmlReader, takes the outer markup of the root element and reads on to the end. `<a/>` is accepted and held as `<a />`. `<a/><b/>`, plain text, an empty string or an undeclared prefix all raise an XmlException. Since the parsing finishes before AssignValue is called, a refused string leaves both Value and the flag as they were.

An XML declaration or a comment around the root element is legal in a document but not wanted inside a key. A declaration in the middle of a document would even make it invalid. Because only the root element's outer markup is kept, both disappear without special handling.

For the output itself I choose WriteRaw over copying nodes with WriteNode. With an indenting writer, WriteNode could add whitespace between nested elements, and a later ReadOuterXml might pick that whitespace up, so Value would change a little on each round. WriteRaw puts out the exact string. Its cost is that the writer does not adjust namespaces: markup without a declaration of its own takes on whatever default namespace surrounds the key. ReadOuterXml carries along the declarations that the element's own names use, so this mainly concerns hand-assigned markup placed in a namespaced document.

The default has to stay with escaped text. MetaDataDefinition also fills settings from serviceelement.InnerText, and on that path an escaped string comes back whole, while a real child element would yield only its inner text and lose its tags. Switching the output for everyone would break such readers quietly. A caller who turns the option on has to know that the consumer handles elements.

The switch belongs on the collection. MetaDataDefinition writes its settings through ServiceElements.WriteXml(writer), so a KeepMarkup property on ServiceElementDefinitionCollection takes effect there without any change to that call. The collection hands its setting to an internal overload of the item's WriteXml. The public WriteXml(writer) on a single item passes false and so writes what it writes today. A per-item switch would force callers to loop over all settings, and would mix what the value is with how the document should look.

With KeepMarkup on, the map example comes out as `<key name="map"><item id="1" /></key>`, and reading it again gives the same Value with IsMarkup true. A text setting with the value `a < b` still comes out as `a &lt; b`, because the raw branch needs both the option and the flag. With KeepMarkup off, both settings take the WriteValue branch and give the same output as now.

Tests should pin down the unchanged default first: a markup key written without the option gives the escaped form. Next comes the round trip with the option on, comparing both the XML and IsMarkup, with a text key containing an angle bracket beside it to show that it stays escaped. Then IsMarkup should turn false after assigning Value, and SetMarkup with two root elements should throw and leave the previous value and flag in place.

@@ -2,7 +2,8 @@
  * Models one named setting of a MetaDataDefinition. It is read from and written to a key element
  * whose content is either text or a child element kept as markup. The collection keeps one item
  * per name by replacing any existing item on Add, and reads or writes all keys inside a service
- * element.
+ * element. Markup is written as escaped text unless the collection is asked to keep it as child
+ * elements.
  */
 #pragma warning disable 1591 // Disables missing XML comment warnings, remove to enable.
 
@@ -25,6 +26,12 @@
         /// </summary>
         string _value;
 
+        /// <summary>
+        /// True while the value is the outer markup of one element, false while it is text. Only
+        /// AssignValue changes it, together with the value.
+        /// </summary>
+        bool _isMarkup;
+
         #region Construction
 
         internal ServiceElementDefinition()
@@ -53,13 +60,26 @@
         #region MetadataServicaElement Members
 
 
+        /// <summary>
+        /// The text or markup of the setting. Assigning it always means text; use SetMarkup to
+        /// assign an element.
+        /// </summary>
         public string Value
         {
             get { return _value; }
             set
             {
-                OnNotifyPropertyChanged("Value", ref _value, value);
-            }
+                AssignValue(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True if Value was read from a child element or assigned by SetMarkup. This is not part
+        /// of the stored content, so a value loaded from there counts as text.
+        /// </summary>
+        public bool IsMarkup
+        {
+            get { return _isMarkup; }
         }
 
         public MetaDataDefinition Metadata
@@ -73,6 +93,44 @@
         public void SetValue(string value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Assigns one element as markup, so that it can be written back as a child element.
+        /// Anything around the element, such as an XML declaration, is left out of Value. Throws
+        /// an XmlException and changes nothing if the string is not one well-formed element.
+        /// </summary>
+        public void SetMarkup(string markup)
+        {
+            AssignValue(ReadSingleElement(markup), true);
+        }
+
+        /// <summary>
+        /// The flag is set first, so handlers of the change notification see it match the value.
+        /// </summary>
+        private void AssignValue(string value, bool isMarkup)
+        {
+            _isMarkup = isMarkup;
+            OnNotifyPropertyChanged("Value", ref _value, value);
+        }
+
+        /// <summary>
+        /// Returns the outer markup of the root element.
+        /// </summary>
+        private static string ReadSingleElement(string markup)
+        {
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(markup)))
+            {
+                reader.MoveToContent();
+                string element = reader.ReadOuterXml();
+
+                // Reading on to the end makes the reader reject a second root or trailing text.
+                while (reader.Read())
+                {
+                }
+
+                return element;
+            }
         }
 
         #endregion
@@ -147,7 +205,8 @@
                 }
                 else if (reader.IsStartElement())
                 {
-                    Value = reader.ReadOuterXml();
+                    // Remembered as markup, so that it can be written as an element again.
+                    AssignValue(reader.ReadOuterXml(), true);
                 }
 
                 reader.ReadEndElement();
@@ -158,12 +217,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes Value as escaped text content, whether it came from text or from markup.
+        /// </summary>
         public override void WriteXml(System.Xml.XmlTextWriter writer)
+        {
+            WriteXml(writer, false);
+        }
+
+        /// <summary>
+        /// With keepMarkup set, a value that is markup becomes a child element of the key. Text is
+        /// escaped either way.
+        /// </summary>
+        internal void WriteXml(System.Xml.XmlTextWriter writer, bool keepMarkup)
         {
             writer.WriteStartElement("key");
             writer.WriteAttributeString("name", Name);
-            // Value is written as escaped text content, whether it came from text or from markup.
-            writer.WriteValue(Value);
+            if (keepMarkup && _isMarkup)
+            {
+                // Raw output keeps the string exactly as it is, without added indentation. It is
+                // known to be one well-formed element.
+                writer.WriteRaw(_value);
+            }
+            else
+            {
+                writer.WriteValue(Value);
+            }
             writer.WriteEndElement();
         }
         #endregion
@@ -181,6 +260,22 @@
         private ServiceElementDefinitionCollection()
             : base(null)
         {
+        }
+
+        /// <summary>
+        /// Off by default, see KeepMarkup.
+        /// </summary>
+        bool _keepMarkup;
+
+        /// <summary>
+        /// Whether WriteXml writes values that are markup as child elements of their key. When
+        /// false, they are written as escaped text. Turn it on only if whoever reads the XML
+        /// expects elements inside a key.
+        /// </summary>
+        public bool KeepMarkup
+        {
+            get { return _keepMarkup; }
+            set { _keepMarkup = value; }
         }
 
         public int GetIndexByName(string name)
@@ -278,7 +373,7 @@
 
             foreach (ServiceElementDefinition item in InnerList)
             {
-                item.WriteXml(writer);
+                item.WriteXml(writer, _keepMarkup);
             }
 
             writer.WriteEndElement();
